Mission objectives can be shown and ticked off, but nothing else in the game can learn how the mission is going. No script can ask which objectives the mission has, how many are done, or whether all of them are finished, and nothing is raised when the last one completes. So the game cannot end the mission or show a result screen at the right moment. Also, each repeat of an accident event re-sends the "completed" update for the same objective. Completion should be tracked per objective, happen exactly once, and be observable and queryable.

Today the class builds up to four objectives in Start, each only when the mission calls for it. The fire objective needs burning objects, the treat objective needs patients, and the examine and extricate objectives need at least one AccidentVehicle. Each created objective subscribes a handler to one Accident event. When that event fires, the handler calls Announcements.Instance.UpdateObjectiveAnnouncement(true, ...) with the GameObject stored for that objective. The examine and extricate handlers first loop over _accidentVehicles and return early while any vehicle still blocks completion.

That is the whole of the class's output: announcement updates. Which objectives exist lives only in whether the four GameObject fields happen to be non-null. Whether an objective has been completed is not stored anywhere. Another script that wants to close the mission when everything is done has no way to ask, and no signal to listen for. It would have to subscribe to all four Accident events itself and repeat the vehicle checks. It would also have to work out which objectives were created, and that depends on mission data and scene contents this class already evaluated.

There is a second issue. Nothing stops the same objective from being completed twice. The examine handler is written to be re-entered: with two vehicles and one examined, it returns and waits for AllVehiclesExamined to fire again. Once both vehicles are examined, any further firing of that event calls UpdateObjectiveAnnouncement(true, _examineObjective) again. The same holds for the fire and treat handlers if their events fire more than once. Announcements probably re-plays or re-styles the entry each time, which is at best wasteful.

The core of the change is one private method, CompleteObjective(ObjectiveType, GameObject), that every update handler goes through. It looks the type up in a static Dictionary<ObjectiveType, bool> of objective states. It returns if the objective was never created or is already complete. Otherwise it marks the objective complete, calls UpdateObjectiveAnnouncement(true, objective) once, raises a per-objective event and, if every tracked objective is now complete, raises a mission-wide event. The four handlers keep their own checks exactly as they are and swap only their final call. So the vehicle conditions and the early returns do not change.

Each Create method records its objective with a small RegisterObjective(type) call, right after CreateObjective and the event subscription, inside the same branch. That keeps the dictionary in exact step with what was shown to the player. The fire objective is registered as ObjectiveType.Fire even though its ObjectiveInfo leaves type at its default. The existing comment there says the default is Fire, the enum's first member, so the registration and the announcement agree.

For the public surface I want queries and events, nothing that lets outside code change state. ObjectiveCount and CompletedObjectiveCount are static properties. HasObjective, IsObjectiveCompleted and AreAllObjectivesCompleted are static methods. ObjectiveCompleted (with the type) and AllObjectivesCompleted are static events, declared as System.Action types, the same delegate family the file already uses when unsubscribing. Static fits the class: all its state is already static and the enum and struct are nested in it. Callers such as a result screen would reach it by type, the same way Announcements already refers to MissionObjectives.ObjectiveInfo and the ObjectiveType members. None of those names or shapes change, so CreateObjective and its switch on the type keep compiling and behaving as before.

I considered two alternatives. One is to infer completion from the stored GameObjects, for example by nulling each field once completed. That throws away the reference the announcement system handed back and still cannot tell "never created" from "done". The other is to keep four separate bool fields. That makes counting and the all-done check a chain of conditions repeated per type. The dictionary keyed by the enum the file already defines handles both naturally, and needs only a using for System.Collections.Generic. I will not add `using System;`: the file's unqualified Object means UnityEngine.Object, and importing System would make that ambiguous.

Because the state is static, it outlives the component. Start therefore clears the dictionary before the vehicle lookups, so a new mission never inherits completed flags from the last one. OnDestroy already removes all four handlers. It now also clears the dictionary and nulls the four objective references, so queries made after the mission scene goes away answer "no objectives" rather than reporting stale progress. The comment in Start about the lookups running first still holds, since clearing happens before any objective is created.

One edge case matters. A mission that creates no objectives at all has an empty dictionary. I make AreAllObjectivesCompleted return false there, and the all-done event can only be raised from inside CompleteObjective, which needs at least one registered objective. An empty mission therefore never claims to be finished by itself. That is safer than firing a completion event at Start. A listener that wants to treat such a mission as trivially done can check ObjectiveCount being zero.

A second edge case is a handler firing for an objective that was not registered. The subscriptions are only added inside the same branches that register, so this should not happen. Still, CompleteObjective treats it as a no-op rather than updating an announcement with a null GameObject.

Take a mission with two accident vehicles, one patient and no burning objects. Start creates examine, extricate and treat, so ObjectiveCount is 3 and CompletedObjectiveCount is 0. Fire is not registered, so HasObjective(Fire) is false. When AllPatientsRescued fires, the treat objective completes: count 1, ObjectiveCompleted raised with Treat. Now AllVehiclesExamined fires with only the first vehicle examined. The handler returns before reaching CompleteObjective, as it does today, and the count stays 1. Later both vehicles are examined and the event fires again, so the count becomes 2. When extrication finishes, the count reaches 3, ObjectiveCompleted(Extricate) is raised and then AllObjectivesCompleted is raised once.

Under the present code, suppose AllVehiclesExamined fires a third time after both vehicles are examined. The handler passes its loop and calls UpdateObjectiveAnnouncement(true, _examineObjective) again. Under the new code the same firing reaches CompleteObjective, finds Examine already true and returns. There is no second announcement update and no second event. AllObjectivesCompleted likewise cannot repeat, because it is only raised inside the branch that flips an objective from incomplete to complete.

The file header comment currently says each handler calls UpdateObjectiveAnnouncement with true, and that OnDestroy only unsubscribes. Both statements become incomplete, so I rewrite that part to describe the single completion path, the tracking, the events, the reset in Start and the clearing in OnDestroy.

Tests should pin down several things. The set registered for a mission must match the created objectives, including the fire-less case above. Repeated firing of any Accident event must complete an objective and call the announcement only once. AllObjectivesCompleted must be raised exactly once, and only after the last registered objective. It must never be raised for a mission with no objectives. All queries must report an empty, incomplete state after OnDestroy and at the start of a fresh Start.

@@ -3,10 +3,14 @@
  * progress. Start finds the scene's AccidentVehicle objects and then creates the examine,
  * extricate, fire and treat objectives, each only when the mission has burning objects, patients
  * or accident vehicles. Each objective created subscribes an update handler to the matching
- * Accident event, and that handler calls UpdateObjectiveAnnouncement with true. The examine and
- * extricate handlers recheck every vehicle before completing. State lives in static fields, and
- * OnDestroy unsubscribes all four handlers.
+ * Accident event, and that handler completes its objective through one shared path that calls
+ * UpdateObjectiveAnnouncement with true only the first time. The examine and extricate handlers
+ * recheck every vehicle before completing. The created objectives and their completion are
+ * tracked, so other scripts can query the mission's progress and learn, through static events,
+ * when one objective or all of them are done. State lives in static fields; Start resets it, and
+ * OnDestroy unsubscribes all four handlers and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionObjectives : MonoBehaviour
@@ -27,6 +31,20 @@
     /// One accident vehicle, used only to test whether any exists.
     /// </summary>
     private static Object _accidentVehicle;
+    /// <summary>
+    /// Objectives created for the current mission, mapped to whether each has been completed.
+    /// </summary>
+    private static Dictionary<ObjectiveType, bool> _objectiveStates = new Dictionary<ObjectiveType, bool>();
+
+    /// <summary>
+    /// Raised each time a single objective is completed, with the type of that objective.
+    /// </summary>
+    public static event System.Action<ObjectiveType> ObjectiveCompleted;
+
+    /// <summary>
+    /// Raised once when every objective created for the current mission has been completed.
+    /// </summary>
+    public static event System.Action AllObjectivesCompleted;
 
     /// <summary>
     /// Types of mission objectives.
@@ -48,6 +66,63 @@
         public string description;
         public ObjectiveType type;
     }
+    #region Public methods
+
+    /// <summary>
+    /// Number of objectives created for the current mission.
+    /// </summary>
+    public static int ObjectiveCount
+    {
+        get { return _objectiveStates.Count; }
+    }
+
+    /// <summary>
+    /// Number of objectives of the current mission that have been completed.
+    /// </summary>
+    public static int CompletedObjectiveCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool completed in _objectiveStates.Values)
+            {
+                if (completed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current mission has an objective of the given type.
+    /// </summary>
+    public static bool HasObjective(ObjectiveType type)
+    {
+        return _objectiveStates.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Whether the objective of the given type exists and has been completed.
+    /// </summary>
+    public static bool IsObjectiveCompleted(ObjectiveType type)
+    {
+        bool completed;
+        return _objectiveStates.TryGetValue(type, out completed) && completed;
+    }
+
+    /// <summary>
+    /// Whether the current mission has at least one objective and all of them are completed.
+    /// A mission without objectives is never reported as completed.
+    /// </summary>
+    public static bool AreAllObjectivesCompleted()
+    {
+        return _objectiveStates.Count > 0 && CompletedObjectiveCount == _objectiveStates.Count;
+    }
+
+    #endregion
+
     #region Unity methods
 
     void Awake()
@@ -56,6 +131,9 @@
 
     void Start()
     {
+        // The tracked objectives are static, so forget those of any previous mission.
+        _objectiveStates.Clear();
+
         // The vehicle lookups must run first because the examine and extricate objectives depend
         // on them.
         _accidentVehicle = FindObjectOfType(typeof(AccidentVehicle));
@@ -77,6 +155,13 @@
         Accident.AllPatientsRescued -= new System.Action(UpdateTreatObjective);
         Accident.AllVehiclesExamined -= new System.Action(UpdateExamineObjective);
         Accident.AllVehiclesExtracted -= new System.Action(UpdateExtricateObjective);
+
+        // The mission is over, so queries made afterwards report no objectives.
+        _objectiveStates.Clear();
+        _fireObjective = null;
+        _treatObjective = null;
+        _examineObjective = null;
+        _extricateObjective = null;
     }
 
     #endregion
@@ -112,6 +197,7 @@
 
             _fireObjective = Announcements.Instance.CreateObjective(info);
             Accident.AllFiresExtinguished += UpdateFireObjective;
+            RegisterObjective(ObjectiveType.Fire);
         }
         else if (missionContainer == null)
         {
@@ -144,6 +230,7 @@
             _treatObjective = Announcements.Instance.CreateObjective(info);
 
             Accident.AllPatientsRescued += UpdateTreatObjective;
+            RegisterObjective(ObjectiveType.Treat);
         }
     }
 
@@ -168,6 +255,7 @@
             _examineObjective = Announcements.Instance.CreateObjective(info);
 
             Accident.AllVehiclesExamined += UpdateExamineObjective;
+            RegisterObjective(ObjectiveType.Examine);
         }
     }
 
@@ -191,6 +279,7 @@
             _extricateObjective = Announcements.Instance.CreateObjective(info);
 
             Accident.AllVehiclesExtracted += UpdateExtricateObjective;
+            RegisterObjective(ObjectiveType.Extricate);
         }
     }
 
@@ -201,7 +290,7 @@
     /// </summary>
     private void UpdateFireObjective()
     {
-        Announcements.Instance.UpdateObjectiveAnnouncement(true, _fireObjective);
+        CompleteObjective(ObjectiveType.Fire, _fireObjective);
     }
 
     /// <summary>
@@ -209,7 +298,7 @@
     /// </summary>
     private void UpdateTreatObjective()
     {
-        Announcements.Instance.UpdateObjectiveAnnouncement(true, _treatObjective);
+        CompleteObjective(ObjectiveType.Treat, _treatObjective);
     }
 
     /// <summary>
@@ -227,7 +316,7 @@
                 return;
             }
         }
-        Announcements.Instance.UpdateObjectiveAnnouncement(true, _examineObjective);
+        CompleteObjective(ObjectiveType.Examine, _examineObjective);
     }
 
     /// <summary>
@@ -245,7 +334,50 @@
                 return;
             }
         }
-        Announcements.Instance.UpdateObjectiveAnnouncement(true, _extricateObjective);
+        CompleteObjective(ObjectiveType.Extricate, _extricateObjective);
+    }
+
+    #endregion
+    #region ObjectiveTracking
+    /// <summary>
+    /// Records that an objective of the given type was created for the current mission.
+    /// </summary>
+    private void RegisterObjective(ObjectiveType type)
+    {
+        _objectiveStates[type] = false;
+    }
+
+    /// <summary>
+    /// Marks an objective complete, updates its announcement once and raises the completion events.
+    /// </summary>
+    private void CompleteObjective(ObjectiveType type, GameObject objective)
+    {
+        bool completed;
+        if (!_objectiveStates.TryGetValue(type, out completed))
+        {
+            // The objective was not created for this mission, nothing to complete
+            return;
+        }
+
+        if (completed)
+        {
+            // Already completed, the accident events can fire more than once
+            return;
+        }
+
+        _objectiveStates[type] = true;
+        Announcements.Instance.UpdateObjectiveAnnouncement(true, objective);
+
+        if (ObjectiveCompleted != null)
+        {
+            ObjectiveCompleted(type);
+        }
+
+        // Only reached when an objective has just become complete, so this is raised once.
+        if (AreAllObjectivesCompleted() && AllObjectivesCompleted != null)
+        {
+            AllObjectivesCompleted();
+        }
     }
 
 
